A thrown weapon's flight only ends when it touches the opponent's body or the ground, or when it crosses the horizontal edge of the field. If it misses every collider but stays within the horizontal bounds, it keeps flying forever. That could happen if it drops through a gap under the ground or if a tuning value sends it far upward. The turn then never passes and the match stalls. Add a per-weapon limit on flight time that can be set on the prefab and turned off. A weapon that runs past it should end exactly as if it had left the field.

Today `Update` does three things while `isFlying` is true. It points the weapon along its velocity. It checks whether `transform.position.x` has passed `AppConst.ArrowXMax`. It checks the laser range and the split tap. Apart from the laser check, which calls `Burst`, only the horizontal check can end a flight from inside `Update`. Every other ending comes from `OnTriggerEnter2D` or `Burst`. Nothing looks at how long the weapon has been in the air, and nothing looks at its height.

A weapon therefore has to hit something or drift sideways off the field. Suppose it falls past the ground collider at x = 2. Then `isFlying` stays true and `IsLast` is never called. `ArrowOverTheScene` never runs either, so the module never hears that the shot is over. The turn hand-off depends entirely on the collider layout being airtight.

A lower bound on y would cover the falling case, but it misses a weapon that climbs for a long time. It would also need a value for each scene, and I have no such constant to lean on. A flight-time limit covers both cases with one number that does not depend on the layout. I make it a public `maxFlyTime` field with a default of 10 seconds, in the same style as the existing public `myRound`. A designer can then tune it on the prefab. A value of 0 or less turns the limit off, so prefabs that need the old behaviour can keep it.

The clock is a private `flyTime`. `StartFly` resets it next to `landed = false`, and `Update` adds `Time.deltaTime` to it on each flying frame. Because `Time.deltaTime` follows the time scale, a paused game does not use up the limit. Split copies are made with `Instantiate`, so they inherit `maxFlyTime` from the original. Their own `StartFly` call resets `flyTime`, which means each copy gets a full allowance from the moment of the split.

A timed-out weapon should end exactly like one that left the field. That means calling `Stop`, letting `IsLast` decide whether to call `module.ArrowOverTheScene()`, and then destroying the object. I move those lines into a private `LeaveScene(GameModuleBase)` method so the two triggers cannot drift apart. Both paths then mark the weapon landed and count split copies through `IsLast` in the same way. The horizontal check runs first, so its behaviour and its order stay the same. The timeout check follows it and writes a log line with the position, using the same `LogController.Log` call as the landing message. A stuck shot is then easy to spot.

Here are two examples with the default of 10. A normal arc that reaches the ground after about 2 seconds behaves exactly as it does today, because the trigger stops it long before the clock matters. A weapon falling through a gap at x = 2 is endless today. With the change, it is ended on the first frame where `flyTime` exceeds 10. If it is a lone weapon, `IsLast` returns true once `splitNum` is 0, so `ArrowOverTheScene` runs and play continues. If `maxFlyTime` is 0, the same weapon keeps falling, as it does now.

Edge cases. The laser check and the split tap run after the new checks. A weapon that times out on the same frame as a tap returns first, so it does not split on the way out. In PvP the timeout is measured on each client. That is probably no worse than the horizontal bound, which is also computed locally. I change no message and no method on the module. The header comment describes what `Update` handles and when the clock starts, so I update it to mention the time limit.

A test should pin down several things. A weapon kept flying inside the horizontal bounds must end after `maxFlyTime`. `ArrowOverTheScene` must fire once for a lone weapon. A copy that times out while the original is still in the air must not hand the turn on. A non-positive limit must never end a flight. A landing that happens before the limit must behave as it does now.

@@ -1,6 +1,7 @@
 /*
- * Moves one thrown weapon from launch to impact. StartFly sets the velocity. Update aims the
- * weapon along it and handles leaving the field, laser range and a split tap. OnTriggerEnter2D
+ * Moves one thrown weapon from launch to impact. StartFly sets the velocity and restarts the
+ * flight clock. Update aims the weapon along it and handles leaving the field, running past
+ * maxFlyTime (treated as leaving the field), laser range and a split tap. OnTriggerEnter2D
  * settles hits on the opponent's body or the ground. attack_type 1 sticks or lands, 2 explodes,
  * and other values fire a laser through Burst. Split copies point mainArrow at the original, and
  * IsLast picks which impact hands the turn on.
@@ -26,6 +27,9 @@
         private bool isFury;
         private bool isFlying;
         private bool landed;
+        //飞行时间上限（秒），超时按飞出场景处理；0 或负数表示不限
+        public float maxFlyTime = 10f;
+        private float flyTime;
         //分裂出来的武器记住原来那支
         private PlayerArrow mainArrow;
 
@@ -60,6 +64,7 @@
             }
             isFlying = true;
             landed = false;
+            flyTime = 0f;
             UseTail(true);
             myRig.simulated = true;
             myRig.velocity = _direction * AppConst.ArrowSpeed;
@@ -76,16 +81,20 @@
             // Points the nose along the velocity: v = (1, 1) gives 45 degrees and v = (-1, 0)
             // gives 180.
             transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg);
+            flyTime += Time.deltaTime;
             // Past ±ArrowXMax the flight ends. Only the weapon that IsLast reports tells the
             // module, and the object is always destroyed.
             if (Mathf.Abs(transform.position.x) > AppConst.ArrowXMax)
             {
-                Stop();
-                if (IsLast())
-                {
-                    module.ArrowOverTheScene();
-                }
-                Destroy(gameObject);
+                LeaveScene(module);
+                return;
+            }
+            // A positive maxFlyTime that has run out ends the flight the same way, so a weapon
+            // that never meets a collider still hands the turn on.
+            if (maxFlyTime > 0 && flyTime > maxFlyTime)
+            {
+                LogFramework.LogController.Log(this, "武器飞行超时 " + transform.position);
+                LeaveScene(module);
                 return;
             }
             // 激光飞到对手头顶时向下发射
@@ -206,6 +215,17 @@
             myRig.simulated = false;
         }
 
+        //飞出场景或飞行超时：停下，最后一支通知模块，然后销毁
+        private void LeaveScene(GameModuleBase _module)
+        {
+            Stop();
+            if (IsLast())
+            {
+                _module.ArrowOverTheScene();
+            }
+            Destroy(gameObject);
+        }
+
         //分裂出来的先收集，全部落下后最后一支负责换人
         private bool IsLast()
         {
